The three question boxes that explain their buttons in the message (ShowTwoLine, ShowAndViewSelect and ShowAndRidioSelect) each spell out that explanation by hand. The button names are typed into the text separately from the button set that is actually displayed, so the two can drift apart and tell the user to press a button that is not there. The explanation should be built in one place and always follow from the buttons in use. Message texts, titles, icons and return values must stay exactly as they are for existing callers.

ShowTwoLine, ShowAndViewSelect and ShowAndRidioSelect all solve the same problem. The standard WPF message box cannot carry custom captions on its buttons, so each method writes a small legend under the question, pairing the caller's label with the button that stands for it. Each does so with its own format string and then makes its own call to System.Windows.MessageBox.Show.

The repetition is not just cosmetic. In each method the button names are literal text, while the buttons themselves come from a MessageBoxButton value on the next line. Nothing ties "Yes", "No" and "Cancel" in the ShowAndViewSelect format to YesNoCancel. Somebody who changes one and forgets the other gets code that compiles and a dialog that describes buttons it does not have. The legend's placeholders also start at {2} in ShowTwoLine but at {1} in the other two strings, so checking the pairing means counting arguments.

I want the button set to be the only source for the legend. A private AnswersOf maps a MessageBoxButton to the MessageBoxResult values it can produce, in a fixed order. A private Ask walks that array, writes one line per answer with the matching label in front, and shows the box with the same button value. The legend and the buttons then come from one argument and cannot disagree about which buttons exist.

A smaller step would be a helper that only joins ready-made lines such as "label: Yes". That would shorten the format strings but leave the button names typed by each method, which is the part that can go wrong. Going further and replacing the system dialog with a window that has real captions would remove the legend altogether, but it changes what users see and is a different piece of work. The plain Show overload for a text and an image has no legend, so I leave its call alone.

Take ShowTwoLine with first line "Erase data", second line "Continue?", confirm text "Erase" and cancel text "Keep". Today the format yields "Erase data", a line break, "Continue?", an empty line, then "Erase: OK" and "Keep: Cancel". Under the new code the question is the two lines joined by a line break, Ask adds one more break, and each answer starts with a break of its own. That gives the same empty line and the same two legend lines, and the method still returns true only for MessageBoxResult.OK.

For ShowAndViewSelect with text "Pick", ways "Fast" and "Full" and cancel text "Stop", the message today is "Pick", an empty line, "Fast: Yes", "Full: No" and "Stop: Cancel". AnswersOf returns Yes, No, Cancel for YesNoCancel, so passing the labels as firstWay, secondWay, cancelText gives the same string. The switch now tests the result of Ask, so Yes still leads to 2, and the remaining cases are untouched. The image quality code stores the numbers from this method and from ShowAndRidioSelect in int variables, so those values have to hold.

The names in the legend now come from converting MessageBoxResult values to text, and the enum members are called OK, Cancel, Yes and No, exactly the words in the present strings. They are not localised today and will not be afterwards. Null arguments also behave alike: string.Format writes nothing for a null argument, and StringBuilder accepts a null start value or appended string as empty. Labels that contain braces are safe both ways, since they are only ever inserted and never read as a format.

Two parameters look odd and I am keeping them that way. ShowAndViewSelect takes a confirmText and ShowAndRidioSelect a thirdText, and neither reaches the message today. Showing them would alter the dialogs, and dropping them would break callers, so both signatures stand as they are. ShowAndRidioSelect also keeps taking its icon from ToImage(image), while the other two keep the question icon; that is why Ask receives the image as an argument.

Ask loops over the answers, not the labels. If a future method passes too few labels, the index fails before any box appears, which is a loud programming error and better than a legend missing a line. Too many labels would be ignored silently. Since Ask is private and its three uses pass two or three labels matching their button sets, I do not think an extra check earns its place. AnswersOf covers plain OK through its default branch, so every standard set has a sensible answer.

What deserves pinning down is the exact message for each of the three methods, including the empty line before the legend and the order of the labels, plus the result for each button. The dialog is modal and opened directly, so an ordinary unit test cannot get at the text without a seam, and I am not adding one just for this. Opening each box once and pressing every button covers it: true and false for ShowTwoLine, 2, 3 and 1 for ShowAndViewSelect, 0 and 1 for ShowAndRidioSelect.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 
 namespace Controls.MessageBox
@@ -26,6 +27,41 @@
                 default:
                     return MessageBoxImage.Information;
             }
+        }
+
+        /// <summary>
+        /// The answers that a set of buttons can give, in the order the legend lists them.
+        /// </summary>
+        private static MessageBoxResult[] AnswersOf(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new[] { MessageBoxResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// Asks a question with a legend below it: one line per button, with the label of the
+        /// answer and the button that gives it. The labels come in the order of AnswersOf.
+        /// </summary>
+        private static MessageBoxResult Ask(string title, string question, MessageBoxButton button, MessageBoxImage image, params string[] labels)
+        {
+            var answers = AnswersOf(button);
+            var message = new StringBuilder(question);
+            message.Append('\n');
+            for (var i = 0; i < answers.Length; i++)
+            {
+                message.Append('\n').Append(labels[i]).Append(": ").Append(answers[i]);
+            }
+
+            return System.Windows.MessageBox.Show(message.ToString(), title, button, image);
         }
 
         public static void Show(string text, NovaMessageBoxImage image = NovaMessageBoxImage.Information)
@@ -62,8 +98,9 @@
         /// </summary>
         public static bool ShowTwoLine(string title, string firstLine, string secondLine, string confirmText, string cancelText)
         {
-            var message = string.Format("{0}\n{1}\n\n{2}: OK\n{3}: Cancel", firstLine, secondLine, confirmText, cancelText);
-            return System.Windows.MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            var question = firstLine + "\n" + secondLine;
+            var result = Ask(title, question, MessageBoxButton.OKCancel, MessageBoxImage.Question, confirmText, cancelText);
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -72,8 +109,8 @@
         /// </summary>
         public static int ShowAndViewSelect(string title, string text, string confirmText, string cancelText, string firstWay, string secondWay)
         {
-            var message = string.Format("{0}\n\n{1}: Yes\n{2}: No\n{3}: Cancel", text, firstWay, secondWay, cancelText);
-            switch (System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            var result = Ask(title, text, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, firstWay, secondWay, cancelText);
+            switch (result)
             {
                 case MessageBoxResult.Yes:
                     return 2;
@@ -89,8 +126,8 @@
         /// </summary>
         public static int ShowAndRidioSelect(string title, string text, string firstText, string secondText, string thirdText, NovaMessageBoxImage image)
         {
-            var message = string.Format("{0}\n\n{1}: Yes\n{2}: No", text, firstText, secondText);
-            return System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNo, ToImage(image)) == MessageBoxResult.Yes ? 0 : 1;
+            var result = Ask(title, text, MessageBoxButton.YesNo, ToImage(image), firstText, secondText);
+            return result == MessageBoxResult.Yes ? 0 : 1;
         }
     }
 }
